The idle bob of an item waiting to be picked up is fixed in code and looks choppy. Designers should be able to set its height, speed and smoothness per item in the inspector, while items nobody has tuned keep moving exactly as today.

While an item waits for pickup, WaitForPickupCoroutine moves its sprite around a rest height with a sine of Time.time * 5 scaled by 0.02, then sleeps 0.1 s before the next step. All three numbers are literals, so a large item and a tiny one get the same wobble. With a period of about 1.26 s and a step every 0.1 s, one cycle has only twelve or thirteen positions, which is why the motion looks stepped.

I turn the three literals into public fields on the component, idleBobHeight, idleBobSpeed and idleBobInterval, with 0.02, 5 and 0.1 as their initial values. Unity uses those initial values for prefabs and scenes that have no saved value for a field, so existing items keep their motion. Parameters on the coroutine would be the other route, but ItemsController calls WaitForPickup() with no arguments, and this is tuning that belongs to the item rather than to its caller. Simply making the loop run every frame would change the look and the update cost of every waiting item, so that stays a choice.

An interval of zero or below means an update every frame, through a plain null yield that allocates no WaitForSeconds. A height of 0 holds the sprite at its rest height. The fields are read on each pass, so changing them in play mode takes effect at the next step. One point still has to be checked: if the loop is restarted in mid-bob and takes its rest height from the displaced sprite, a larger height would make that offset easier to notice.

At Time.time 0.3 the present expression gives sin(1.5) * 0.02, about 0.01995, and the defaults give the same value followed by the same 0.1 s wait. With a height of 0.05 the offset becomes about 0.0499, and with an interval of 0 the next update comes one frame later. A test should pin down the three defaults, and that a height of 0 leaves the sprite's local y unchanged over several frames.

@@ -977,9 +977,18 @@
 
 
     /// <summary>
-    /// Marks the item Free and bobs its sprite up and down by 0.02 using sin(time * 5), a period of
-    /// about 1.26 s. It updates only every 0.1 s, so the motion is stepped, and it loops until
-    /// another entry point stops all coroutines.
+    /// Idle bob settings: how far the sprite moves to each side of its rest height, the factor
+    /// applied to time inside the sine, and the seconds between updates. An interval of 0 or less
+    /// updates every frame.
+    /// </summary>
+    public float idleBobHeight = 0.02f;
+    public float idleBobSpeed = 5f;
+    public float idleBobInterval = 0.1f;
+
+    /// <summary>
+    /// Marks the item Free and bobs its sprite up and down as set by the idleBob fields. The
+    /// defaults give a period of about 1.26 s in steps of 0.1 s. It loops until another entry
+    /// point stops all coroutines.
     /// </summary>
     IEnumerator WaitForPickupCoroutine()
     {
@@ -992,10 +1001,13 @@
 
         while (true)
         {
-            float delta = Mathf.Sin(Time.time * 5) * 0.02f;
+            float delta = Mathf.Sin(Time.time * idleBobSpeed) * idleBobHeight;
             currentPosition.y = defaultPosition.y + delta;
             SpriteRenderer.transform.localPosition = currentPosition;
-            yield return new WaitForSeconds(0.1f);
+            if (idleBobInterval > 0)
+                yield return new WaitForSeconds(idleBobInterval);
+            else
+                yield return null;
         }
     }
 
